Right-clicking a row or column header just past the boundary of a hidden item should target that hidden item, so it gets selected and the menu applies to it. Today this is only dependable at 100% zoom. When the sheet is zoomed in, a press right beside the boundary usually targets the visible item instead. When it is zoomed out, a press well inside a visible header can target the hidden one. The zone beside the boundary should keep the same on-screen meaning at every zoom level, and behaviour at 100% should stay as it is.

The mouse-down handler turns the press into one coordinate along the region's axis, `relativeValue`, and looks up the header item with `view.GetItemFromRelativeOffset(relativeValue / zoomLevel)`. The division matters: the press arrives in screen units, and the region wants a position with the zoom taken out. The item that comes back carries an `Offset`, which is probably in that same unzoomed space, because it describes where the item sits in the region that was just asked with an unzoomed value.

The boundary check then mixes the two spaces. It computes `relativeValue - itemFromRelativeOffset.Offset`, a screen coordinate minus an unzoomed one, and asks whether the result lies between 0 and 8. At a zoom of 1 the two spaces coincide and the arithmetic is right. At any other zoom the difference is not a distance in either space, and it drifts further off the larger the item's offset is. The final comparison against `val` repeats the same subtraction, so it has the same fault.

A zoomed-in example shows the missed case. Take a zoom of 2, a visible item whose `Offset` is 100 with a hidden item just before it, a reported span of 40, and a press at 205. The lookup receives 102.5 and returns that item. The present check gets 205 minus 100, which is 105, so it never asks whether the previous item is hidden and the visible one is used. On screen the press is only 5 units past the boundary. Measured properly it is (102.5 - 100) * 2 = 5, the span scales to 80, the zone is the full 8, and the hidden item is chosen.

Zooming out fails in the opposite direction. With a zoom of 0.5, the same `Offset` of 100, a span of 200 and a press at 104, the lookup receives 208, which is deep inside the visible item. The present subtraction yields 4, the span scales to 100, the zone is 8, and the handler jumps to the hidden item. The true on-screen distance is (208 - 100) * 0.5 = 54, so the visible item should stay the target. That case is worse than the missed one, because the user opens a menu for something they did not press on, and the selection can move there too.

The remaining question is which space to measure in. The zone size is already a screen quantity: the code multiplies the span by `zoomLevel` before comparing it with 30 and taking a quarter of it. The limits of 8 and 1 therefore read naturally as screen units too. So I bring the distance into screen space and leave the zone formula alone. Measuring everything unzoomed would mean dividing 8, 30 and 1 by the zoom, which spreads the conversion over more places for the same result.

There are two ways to write the screen distance, and I prefer one of them. Scaling the offset and subtracting it from the press is the shorter form, but at a zoom such as 1.1 rounding can turn a press exactly on the boundary into a tiny negative number, and the lower bound would then reject it. Subtracting the offset from the very value handed to the lookup, and scaling afterwards, avoids that: if the unzoomed position is at or past the offset, the product cannot be negative. I keep the lower bound itself, since a lookup near the edge of the region might return an item that starts after the press.

I also want this mapping out of the handler. At present the unit conversion, the hidden-item test and the zone sizing sit nested several levels deep between reading the press and resetting the selection, and the subtraction is written three times. That makes the unit mistake easy to overlook. One helper that takes the view and the press position and returns the targeted item lets the distance be computed once, under a name. A second small helper holds the zone size. The handler then reads as map, select if needed, and go on.

Both helpers can be private and static, because everything they need comes from the view passed in. The values 8 and 30 become named constants: 8 is both the outer cut-off and the largest zone, so a single name keeps those two in step. The quarter ratio and the minimum of 1 each appear once, inside the sizing helper, where its comment gives worked values, so I leave them as literals.

At a zoom of 1 nothing should change. The new distance reduces to the press minus the offset, the accepted range is still 0 to 8 with both ends included, and the sizing still uses a quarter of the span with a floor of 1 when the span is under 30. A span of exactly 30 still takes the full 8. The hidden-item question is still asked only once the press is near the boundary, and the target is still the item at the index minus one, so with several hidden items in a row the last of them is picked.

The operation is constructed with no arguments by the scroll region's interaction manager, and that stays valid because I add no constructor. The code after the mapping only uses the resulting item, so the selection reset needs no adjustment. The comment at the top should say that the distance is taken on screen at the current zoom, since that is now part of the contract.

Tests should fix the press position, offset and zoom together. I would cover a hidden item before a visible one at zooms of 0.5, 1 and 2, with presses exactly on the boundary, just inside the zone and just beyond it, plus the two examples above. A narrow item belongs there too: a scaled span of 20 gives a zone of 5, so a press 5 units past the boundary takes the hidden item and one 6 units past it does not. The same cases should run for a row region and a column region, and a visible previous item should never redirect the press.

@@ -1,8 +1,8 @@
 /*
  * Handles a mouse press on a row or column header that opens the header context menu. After
  * leaving edit mode, it maps the press to a header item along the region's axis. A press just past
- * a hidden item's boundary picks the item before it. The whole row or column is selected if it is
- * not already selected, and then the menu is shown.
+ * a hidden item's boundary, measured on screen at the current zoom, picks the item before it.
+ * The whole row or column is selected if it is not already selected, and then the menu is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 {
 	internal class SpreadsheetHeaderContextMenuOperation : SpreadsheetHeaderMouseOperation
 	{
+		// Both values are in screen units: the largest zone past a boundary that still targets the
+		// hidden item, and the item span from which that full zone applies.
+		private const double MaxHiddenItemGrabSize = 8.0;
+		private const double FullGrabItemSpan = 30.0;
+
 		protected override bool AllowScrollColumns
 		{
 			get
@@ -37,6 +42,19 @@
 				return SpreadsheetCursor.SelectMode;
 			}
 		}
+		// Returns how far past the boundary, in screen units, a press still targets the hidden item.
+		// The size comes from the span between the two offsets the region reports for the visible
+		// item, scaled by zoom. A span of 30 or more gives 8; a span of 20 gives max(5, 1) = 5; a
+		// span of 2 gives max(0.5, 1) = 1.
+		private static double GetHiddenItemGrabSize(SpreadsheetScrollRegion view, WorksheetItemPosition item)
+		{
+			double span = (view.GetRelativeOffset(item, false, true) - view.GetRelativeOffset(item, true, true)) * view.ZoomLevel;
+			if (span < FullGrabItemSpan)
+			{
+				return Math.Max(span * 0.25, 1.0);
+			}
+			return MaxHiddenItemGrabSize;
+		}
 		protected override bool OnMouseDownOverride(InputProxy input)
 		{
 			SpreadsheetSelection activeSelection = this.View.ActiveSelection;
@@ -51,34 +69,9 @@
 					// along X and selects full columns.
 					bool flag = view is SpreadsheetRowScrollRegion;
 					SpreadsheetScrollRegion adjacentRowColumn = view.AdjacentRowColumn;
-					double zoomLevel = view.ZoomLevel;
 					float relativeValue = flag ? relativePoint.Y : relativePoint.X;
-					WorksheetItemPosition itemFromRelativeOffset = view.GetItemFromRelativeOffset(relativeValue / zoomLevel);
+					WorksheetItemPosition itemFromRelativeOffset = GetPressedItem(view, relativeValue);
 					IList<IntRange> list = flag ? activeSelection.SelectedRows : activeSelection.SelectedColumns;
-					// This checks for a press between 0 and 8 units past the hit item's offset,
-					// that is, near its boundary with the previous item.
-					if (relativeValue - itemFromRelativeOffset.Offset >= 0f && relativeValue - itemFromRelativeOffset.Offset <= 8.0)
-					{
-						int num = view.ItemPositions.IndexOf(itemFromRelativeOffset);
-						if (view.IsPreviousItemHidden(num, false))
-						{
-	                        double val = 8.0;
-	                        // When the previous item is hidden, the grab zone is sized from the
-	                        // span between the two offsets the region reports for the item, scaled
-	                        // by zoom. A span of 30 or more keeps 8; a span of 20 gives max(5, 1)
-	                        // = 5; a span of 2 gives max(0.5, 1) = 1. A press inside the zone
-	                        // targets the item at index minus one.
-	                        double val2 = (view.GetRelativeOffset(itemFromRelativeOffset, false, true) - view.GetRelativeOffset(itemFromRelativeOffset, true, true)) * zoomLevel;
-							if (30.0 > val2)
-							{
-								val = Math.Max(val2 * 0.25, 1.0);
-							}
-							if ((double)(relativeValue - itemFromRelativeOffset.Offset) <= val)
-							{
-	                            itemFromRelativeOffset = view.GetItemPosition(itemFromRelativeOffset.Index - 1);
-							}
-						}
-					}
 					// If the item is not already selected, the selection is reset to that full row
 					// or column across the available range. The active cell is placed at the
 					// adjacent region's start index, and a refused reset cancels the menu.
@@ -96,6 +89,25 @@
 			}
 			return false;
 		}
+		// Maps a press, in screen units along the region's axis, to the header item it targets.
+		private static WorksheetItemPosition GetPressedItem(SpreadsheetScrollRegion view, float relativeValue)
+		{
+			double zoomLevel = view.ZoomLevel;
+			double unzoomedValue = relativeValue / zoomLevel;
+			WorksheetItemPosition item = view.GetItemFromRelativeOffset(unzoomedValue);
+			// Item offsets are unzoomed, so the distance past the boundary with the previous item
+			// is taken in that space and then scaled to the screen, like the grab zone.
+			double distance = (unzoomedValue - item.Offset) * zoomLevel;
+			if (distance >= 0.0 && distance <= MaxHiddenItemGrabSize)
+			{
+				int num = view.ItemPositions.IndexOf(item);
+				if (view.IsPreviousItemHidden(num, false) && distance <= GetHiddenItemGrabSize(view, item))
+				{
+					return view.GetItemPosition(item.Index - 1);
+				}
+			}
+			return item;
+		}
 		protected override void OnMouseUpOverride(InputProxy input)
 		{
 		}
